The money test spells out the same things over and over. Note names such as "1000rub" are typed as literals in each expected list, although the scene builds them from values. The check that a bank or a box gives things back is written out twice, with one running child count carried from the first to the second. That makes a new denomination or holder tedious to cover and easy to get wrong. Please have each of these stated once. Every existing check, expected value and order of steps must stay, and the scene must keep working for the other tests built on it.

The scene registers its money prefabs by taking each value in Notes and naming the body with that value followed by "rub". The naming rule therefore exists in code, but only inside the constructor. Everywhere else in the test the result of that rule is typed by hand: the payout of 1737, the price of the apple, the coins dropped on the bank, and the notes the bank pays back. Four lists repeat a suffix that carries no information in any of them.

The second repetition is structural. The bank part grabs the bank, reads the Manager's child count, presses F, then compares the names after that count and the position of the first new child. The box part does the same with planks: grab, count, press, compare names, compare position. Only the holder, the expected names, the place and the way of pressing differ.

What bothers me most about the second copy is the shared variable. The count called notes is declared in the bank part and assigned again in the box part, where what it marks is planks. If someone adds a third holder and forgets the reassignment, the code still compiles, and the comparison starts from the wrong child.

A worked case shows it. The first part leaves 14 notes, and the apple adds 50 and 10, so the Manager holds 16 children when the bank is grabbed, assuming nothing else spawns there. The bank pays three notes, which makes 19. With the reassignment, the box part skips 19 and sees ten planks. Without it, the box part would skip 16 and see "1000rub", "500rub", "10rub" and then ten planks, a failure that points at the box although the box is fine.

I start with the names. A small NoteName in MoneyScene turns a value into its name, and the constructor uses it for the prefabs. NoteNames does the same for a list of values and returns an array. With these, NoteNames(50, 10) yields "50rub" and "10rub", exactly the two strings compared today. The 1737 payout becomes fourteen numbers in a row, and its seven ones are written out, so the list adds up to 1737 by eye.

Sharing the rule between prefabs and expectations has one cost I should weigh. If somebody changes the suffix in NoteName, both sides move together, and those name comparisons would no longer notice. I think that is acceptable, because the suffix is the scene's own choice and the comparisons are about which notes come out and in what order. The dropped bodies get their names from the same helper, and the bank's text is still compared with literal amounts, so the bank has to make sense of those names by itself.

The non-note body named "Coin" is deliberately outside the rule. It stays a literal joined on after the three notes, so the array still has four bodies in the same order, and the later line that destroys coins[3] still hits the odd one out. The tag is still set on all four by the loop that follows.

For the giving back, I put AssertGivesOut in J33MoneyTests. It takes the holder, the expected names, the expected place of the first thing given, and the pressing itself as an action. It grabs first and counts second, as both copies do now. That order matters, since the grab runs a frame, and anything that might spawn during it must not count as paid out. The count becomes a local of the helper, so no caller can carry a stale one over.

I considered passing a number of presses instead of an action. The box would suit that, but the bank checks its text after every press, against 510, 10, 0 and 0, and the fourth press pays nothing. A press count would need a callback for each press on top of it, used by one caller and ignored by the other. Handing over the loop keeps each caller's checks next to its own presses, and the bank's four presses against three notes stay plain to read.

Building the bank and the box also looks alike, with an audio source added and then the component. I leave that alone. A shared builder would save a line or two, and it could disturb the order in which components are added, which the components themselves may probably depend on when they wake up. The gain is too small for that.

There is one further pair: releasing the mouse and running a frame. It happens before the box part and again for each item dropped on the box. I name it LetGo, the counterpart of Grab for this test. Inside the loop it still comes after the ten frames of dragging and before the check whether the item survived, so a swallowed item is destroyed at the same moment as today. The later Host.Frame after Object.Destroy is a different step with no release in it, so it stays separate.

Placement follows from who uses what. The other test classes deriving from MoneyScene, the internet and screen tests, call Grab, so I keep that and the signature of NotesUnderManager untouched. NoteName and NoteNames go into the base class, because the constructor needs the first and the second belongs beside it. LetGo and AssertGivesOut are private to the money test, so they cannot clash with a member of those classes.

On types, I keep arrays throughout. NotesUnderManager already returns a string array, so NoteNames matches it, and the planks are turned into an array with ToArray. The comparison after Skip is still an ordered sequence comparison, so a surplus or a missing item fails just as it does now. I write System.Action in full, because importing the whole System namespace would make the bare Object in Object.Destroy ambiguous with the engine's class.

The test itself is what pins this down, so nothing in it may get weaker. The bank must still show four texts, hand out three notes, and place the first at (10, -1). The box must still return ten planks with the first at (20, 1), and its mode is read as 0 right afterwards. I keep it as one test in the same order, since splitting it would start the bank and box parts from a fresh scene, and whether they behave the same there would have to be checked separately.

@@ -39,7 +39,7 @@
         Economy._buy = new AudioClip { name = "buy" };
         foreach (int note in Notes)
         {
-            GameObject money = Host.Prefab(Body(note + "rub", Vector2.zero));
+            GameObject money = Host.Prefab(Body(NoteName(note), Vector2.zero));
             money.tag = "Money";
             Economy._money.Add(money);
         }
@@ -78,6 +78,18 @@
         Host.Frame();
     }
 
+    /// <summary>The name the scene gives to the note of this value.</summary>
+    protected static string NoteName(int value)
+    {
+        return value + "rub";
+    }
+
+    /// <summary>The names of the notes of these values, in the order given.</summary>
+    protected static string[] NoteNames(params int[] values)
+    {
+        return values.Select(v => NoteName(v)).ToArray();
+    }
+
     protected string[] NotesUnderManager()
     {
         // The Manager's direct children in hierarchy order, which is the order in which the
@@ -88,14 +100,34 @@
 
 public class J33MoneyTests : MoneyScene
 {
+    /// <summary>Releases the mouse and runs one frame for the release to apply.</summary>
+    private void LetGo()
+    {
+        Host.ReleaseMouse();
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Grabs the holder, runs the presses, and checks that the Manager gained exactly these names
+    /// in this order, the first of them at the given place.
+    /// </summary>
+    private void AssertGivesOut(GameObject holder, string[] names, Vector3 firstAt, System.Action presses)
+    {
+        Grab(holder);
+        // Counted after the grab, so that only what the presses spawn is compared.
+        int before = Manager.transform.childCount;
+        presses();
+        Assert.Equal(names, NotesUnderManager().Skip(before));
+        Assert.Equal(firstAt, Manager.transform.GetChild(before).position);
+    }
+
     [Fact]
     public void NotesLargestFirstBankPaysOutOneCoinPerPressAndBoxHoldsTenOfAKind()
     {
         // 1737 = 1000 + 500 + 100 + 100 + 10 + 10 + 10 + 7 × 1; the 5000 and the 50 never fit the
         // remainder, so the payout is greedy from the largest note down.
         Economy.Take(new Vector2(-20, 0), 1737);
-        Assert.Equal(new[] { "1000rub", "500rub", "100rub", "100rub", "10rub", "10rub", "10rub" }
-            .Concat(Enumerable.Repeat("1rub", 7)), NotesUnderManager());
+        Assert.Equal(NoteNames(1000, 500, 100, 100, 10, 10, 10, 1, 1, 1, 1, 1, 1, 1), NotesUnderManager());
 
         ItemClass apple = ScriptableObject.CreateInstance<ItemClass>();
         apple.name = "Apple";
@@ -107,7 +139,7 @@
         Assert.Equal(14, Manager.transform.childCount);
         Assert.Equal(60, Economy.Buy("Apple", new Vector2(-20, 0)));
         // The apple's price of 60 arrives as 50 + 10, after the first 14 notes.
-        Assert.Equal(new[] { "50rub", "10rub" }, NotesUnderManager().Skip(14));
+        Assert.Equal(NoteNames(50, 10), NotesUnderManager().Skip(14));
         Assert.Same(Economy._buy, Host.LastSound(Manager.GetComponent<AudioSource>()));
 
         GameObject bank = Body("Bank", new Vector2(10, 0));
@@ -118,7 +150,8 @@
         safe._economyManager = Economy;
         safe._money = new[] { new AudioClip(), new AudioClip() };
         // Three notes and a non-note "Coin", all dropped 0.9 above the bank.
-        GameObject[] coins = new[] { "1000rub", "500rub", "10rub", "Coin" }.Select(c => Body(c, new Vector2(10, 0.9f))).ToArray();
+        GameObject[] coins = NoteNames(1000, 500, 10).Concat(new[] { "Coin" })
+            .Select(c => Body(c, new Vector2(10, 0.9f))).ToArray();
         foreach (GameObject coin in coins) coin.tag = "Money";
         Host.Frame();
         // 1000 + 500 + 10 = 1510 is taken in and those three bodies are destroyed, while Coin is
@@ -127,21 +160,19 @@
         Assert.Equal(new[] { false, false, false, true }, coins.Select(c => (bool)c));
         Object.Destroy(coins[3]);
 
-        Grab(bank);
-        int notes = Manager.transform.childCount;
-        // Each F pays out the largest note held: 1510 → 510 → 10 → 0, and a fourth press on an
-        // empty bank changes nothing.
-        foreach (int left in new[] { 510, 10, 0, 0 })
-        {
-            Host.Tap(KeyCode.F);
-            Assert.Equal(left + " Р", safe._text.text);
-        }
-        Assert.Equal(new[] { "1000rub", "500rub", "10rub" }, NotesUnderManager().Skip(notes));
         // Paid notes appear one unit below the bank, at (10, -1).
-        Assert.Equal(new Vector3(10, -1, 0), Manager.transform.GetChild(notes).position);
-
-        Host.ReleaseMouse();
-        Host.Frame();
+        AssertGivesOut(bank, NoteNames(1000, 500, 10), new Vector3(10, -1, 0), () =>
+        {
+            // Each F pays out the largest note held: 1510 → 510 → 10 → 0, and a fourth press on an
+            // empty bank changes nothing.
+            foreach (int left in new[] { 510, 10, 0, 0 })
+            {
+                Host.Tap(KeyCode.F);
+                Assert.Equal(left + " Р", safe._text.text);
+            }
+        });
+
+        LetGo();
         GameObject plank = Host.Prefab(Body("Plank", Vector2.zero));
         Manager.GetComponent<ItemManager>()._item.Add(plank);
         GameObject box = Body("Box", new Vector2(20, 0));
@@ -158,8 +189,7 @@
             // Drags the held item down to just above the box and lets go there.
             Host.SetMouse(new Vector2(20, 0.5f));
             Host.Frames(10);
-            Host.ReleaseMouse();
-            Host.Frame();
+            LetGo();
             // An item the box took is destroyed, so only refused items are still alive here.
             if (item) kept.Add(name);
             Object.Destroy(item);
@@ -170,12 +200,11 @@
         // Mode 2 while ten planks are inside; emptying the box below brings it back to 0.
         Assert.Equal(2, crate.mode);
 
-        Grab(box);
-        notes = Manager.transform.childCount;
         // Ten presses give back all ten planks, one per press, each at (20, 1).
-        for (int i = 0; i < 10; i++) Host.Tap(KeyCode.F);
-        Assert.Equal(Enumerable.Repeat("Plank", 10), NotesUnderManager().Skip(notes));
-        Assert.Equal(new Vector3(20, 1, 0), Manager.transform.GetChild(notes).position);
+        AssertGivesOut(box, Enumerable.Repeat("Plank", 10).ToArray(), new Vector3(20, 1, 0), () =>
+        {
+            for (int i = 0; i < 10; i++) Host.Tap(KeyCode.F);
+        });
         Assert.Equal(0, crate.mode);
     }
 }
